Camera settings can be edited in the inspector, but nothing stops a user from entering values no camera can render with. A far clip plane can sit in front of the near one, a field of view can be zero, an orthographic size can be negative, and a target display can be one that does not exist. The manager copies most of these straight to the camera, so the mistake only shows as a broken transition. Impossible values should be prevented or corrected on entry, and also corrected when saved settings are loaded. Valid settings, including negative near planes on orthographic cameras, must keep their values.

CameraSettings is a plain serializable holder: every value is a public field with a default and nothing relates one field to another. The inspector therefore offers free number boxes for farClipPlane, nearClipPlane, orthographicSize, fieldsOfView and targetDisplay, and accepts whatever is typed. The manager assigns settings.farClipPlane, settings.nearClipPlane, settings.fieldsOfView and settings.targetDisplay directly to the camera, so a bad number travels all the way to rendering before anyone notices it.

The defaults are sound: 1000 and 0.3 for the planes, 5 for the size, 60 for the angle and 0 for the display. The trouble starts only with edited or stored values. The existing comments give little help either. The one on orthographicSize says "Orthographic camera mode.", which describes a switch and not a size, and the clip plane comments merely repeat the field names. I want the limits stated beside the fields as well as enforced.

Attributes alone cover part of this. A Range on fieldsOfView and targetDisplay turns each into a slider with fixed ends, which suits values whose limits never move. It does not repair a number already saved in a scene, though, and it cannot express that the far plane must lie beyond the near one, because that limit depends on another field. So I also implement ISerializationCallbackReceiver and correct the values in OnAfterDeserialize. That runs when saved data is loaded and when an inspector change is applied to the object, so both routes go through one set of rules.

The other candidate is turning the fields into properties with checking setters. That would take them out of Unity's field serialization unless backing fields were introduced, and those would need care to keep reading data saved under the present names. Keeping the same public fields, with the same names, types and defaults, leaves the stored layout alone, and the manager's reads still compile as they stand. Checking in the manager instead would protect the camera but leave the inspector showing a number that is not the one in use.

Take near 5 and far 2 on a perspective setup. Today both numbers are kept, and the far plane ends up in front of the near one. With the correction, near stays 5 and far becomes about 5.01, since the far plane is held at least 0.01 beyond the near plane. Likewise a field of view of 0 is stored as 0 today and becomes 0.00001, while 200 becomes 179. A target display of 9 becomes 7, the last of the eight zero-based display indices Unity supports.

Orthographic cameras need separate treatment. Their near plane may legitimately be at zero or negative, so the 0.01 floor on nearClipPlane applies only when orthographic is false. An orthographic setup with near -10 and far 1000 comes through unchanged. The far plane rule still applies to both modes, and it has to run after the near plane is settled, because raising near can also push far. One consequence is that switching a setup with a negative near plane to perspective raises that plane to 0.01, and switching back does not restore it.

Typing matters too. If near is 10 and someone enters 500 for far, the first keystroke gives 5, and an immediate correction would replace the number under the cursor. Marking both clip planes and orthographicSize as Delayed holds the value back until the user confirms it or leaves the field. The two sliders do not need that, because their limits do not depend on what is half typed elsewhere.

There is a visible effect on existing content: a saved setup holding an impossible value gets the corrected one on loading. An orthographic size of zero or below becomes 0.01, and so does a perspective near plane smaller than that. I consider this the point of the work, but it deserves a mention to users. Settings built in code with new, such as the manager's default instance, do not pass through deserialization, so values assigned from a script are not checked at that moment.

A test can feed JSON through JsonUtility.FromJson, which should invoke the same callback, and compare the resulting fields. It should pin down the reversed planes, equal planes, both ends of the angle and display limits, and a non-positive orthographic size. It should also confirm that a negative near plane survives in orthographic mode and is raised in perspective mode, and that a setup with the default values comes back identical.

@@ -4,30 +4,43 @@
 {
     /// <summary>
     /// Serializable so these values can be stored and edited in the Unity inspector; the defaults
-    /// describe a camera that renders over others.
+    /// describe a camera that renders over others. Values a camera cannot render with are corrected
+    /// whenever the settings are deserialized, which includes every change made in the inspector.
     /// </summary>
     [System.Serializable]
-    public class CameraSettings
+    public class CameraSettings : ISerializationCallbackReceiver
     {
+        // Limits outside of which a camera cannot render properly.
+        private const float MinClipDistance = 0.01f;
+        private const float MinOrthographicSize = 0.01f;
+        private const float MinFieldOfView = 0.00001f;
+        private const float MaxFieldOfView = 179f;
+        private const int MaxTargetDisplay = 7;
+
         /// <summary>
         /// Sets the order in which the camera will be render.
         /// </summary>
         public float depth = 100f;
         /// <summary>
-        /// Far Clip Plane.
+        /// Far Clip Plane. Always kept beyond the near clip plane.
         /// </summary>
+        [Delayed]
         public float farClipPlane = 1000f;
         /// <summary>
-        /// Near Clip Plane.
+        /// Near Clip Plane. Must be positive in perspective camera mode; it may be zero or
+        /// negative in orthographic camera mode.
         /// </summary>
+        [Delayed]
         public float nearClipPlane = 0.3f;
         /// <summary>
-        /// Orthographic camera mode.
+        /// Half of the height of the view in orthographic camera mode. Must be positive.
         /// </summary>
+        [Delayed]
         public float orthographicSize = 5f;
         /// <summary>
-        /// Field of View of the camera in perspective camera mode.
+        /// Field of View of the camera in perspective camera mode, in degrees.
         /// </summary>
+        [Range(MinFieldOfView, MaxFieldOfView)]
         public float fieldsOfView = 60f;
         /// <summary>
         /// Specify which parts of the scene will be drawn to the background by this camera; valid values are Skybox, SolidColor, Depth and Nothing.
@@ -58,8 +71,9 @@
         /// </summary>
         public int cullingMask = 1;
         /// <summary>
-        /// Sets the display the camera's view will be rendered onto.
+        /// Sets the display the camera's view will be rendered onto, counted from zero.
         /// </summary>
+        [Range(0, MaxTargetDisplay)]
         public int targetDisplay = 0;
         /// <summary>
         /// The rect where the camera will be displayed on the screen.
@@ -73,5 +87,29 @@
         /// Target render texture.
         /// </summary>
         public RenderTexture renderTexture = null;
+
+        /// <summary>
+        /// Nothing to prepare, the values are corrected when they are read back.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Corrects the values that a camera cannot render with.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            fieldsOfView = Mathf.Clamp(fieldsOfView, MinFieldOfView, MaxFieldOfView);
+            orthographicSize = Mathf.Max(orthographicSize, MinOrthographicSize);
+            targetDisplay = Mathf.Clamp(targetDisplay, 0, MaxTargetDisplay);
+
+            // The near plane of an orthographic camera may lie at or behind the camera.
+            if (!orthographic)
+            {
+                nearClipPlane = Mathf.Max(nearClipPlane, MinClipDistance);
+            }
+            farClipPlane = Mathf.Max(farClipPlane, nearClipPlane + MinClipDistance);
+        }
     }
 }
